Changing a URI's scheme with SafeReplaceScheme leaves the old scheme's default port behind. An http address without a port becomes an https address that explicitly names port 80, which is almost never where the https service listens.

Callers should be able to ask for such a default port to be dropped, so that the new scheme's own default applies. A port that differs from the old scheme's default must survive either way. Existing calls that do not ask for this must keep returning exactly what they return today, and the documentation should say what happens to the port.

SafeReplaceScheme returns the URI untouched when it does not have the old scheme, and otherwise builds the result with a UriBuilder made from the URI, with only Scheme overwritten. The trouble is in what that builder copies. Uri.Port never says that a port was left out for a scheme the platform knows; it gives the scheme's default number instead. UriBuilder takes that number over as its own port, and assigning Scheme afterwards does not touch it.

So with http://example/a?b=1, old scheme "http" and new scheme "https", the builder holds port 80 and the result is https://example:80/a?b=1. Port 80 is not the default for https, so it shows up in the text and is where a client will connect. The documentation says nothing about ports, so a caller has little warning. With http://example:8080/a the result is https://example:8080/a, which is reasonable, because somebody chose 8080 on purpose.

I want the first case to be able to give https://example/a?b=1 while the second stays as it is. The distinction I need is whether the port is the old scheme's default, and Uri.IsDefaultPort answers that directly. When the caller asks for it and the property is true, I set the builder's Port to -1, which is UriBuilder's way of saying that no port is given. The resulting Uri then works out the default of its new scheme by itself. The property throws on a relative URI, but the HasScheme test has already returned such a URI by then, since HasScheme is false for anything that is not absolute.

I could look up the new scheme's default number and assign that instead. That needs a table that knows every target scheme, and for a scheme Uri does not know it would write an explicit port into the text that nobody asked for. Leaving the port out is simpler and says what is meant: use whatever the new scheme implies. I also do not want to make this the only behaviour. Some callers may swap the scheme for one that means the same endpoint under another name, and there the number 80 has to stay. The choice therefore belongs to the caller.

For the shape of it, I prefer a second overload with a bool, resetDefaultPort, over an optional parameter on the existing method. The class is public and sits in a base library, so the three-argument signature should stay in place for assemblies already compiled against it. That method becomes a one-line call passing false. The argument checks live in the longer overload, whose parameters carry the same names, so the exceptions still name the same arguments. Its summary now states that the port in effect is kept.

A few cases deserve care. An http URI that spells out :80 looks the same to IsDefaultPort as one that omits it, so both are reset; that is acceptable because the two are equivalent URIs, and the parameter's documentation should say so. Schemes that Uri has no built-in knowledge of do occur in this program: a client session checks an endpoint URL for "opc.tcp". For such a scheme Uri knows no default, so an explicit opc.tcp://example:4840/ keeps 4840 even with the option on. If it has no port, Port is already -1 and resetting it makes no difference.

Going the other way, http://example/ turned into an opc.tcp URI gives opc.tcp://example:80/ without the option and opc.tcp://example/ with it, whose Port is then -1. A caller who needs a number there must get it by other means, which is honest, since 80 was never right for that scheme. The comment above the builder lists host, path and query as kept, so I add the port to it, because that is the fact the whole option rests on.

Tests should pin the http to https pair with the option off and on, expecting :80 in the first and no port in the second, with Port equal to 443. They should also cover 8080 surviving in both modes, an explicit :80 being reset, and the path, query and user info coming through with the option on. A URI with another scheme, and a relative one, should come back as the same instance with the option on. One more test should check that a null scheme passed to the three-argument form still reports the right parameter name.

@@ -312,7 +312,7 @@
     }
 
     /// <summary>
-    /// Replaces scheme with a new one.
+    /// Replaces scheme with a new one. The port in effect is kept, even if it is only the default one of the old scheme.
     /// </summary>
     /// <param name="uri">
     /// The URI to use.
@@ -321,7 +321,35 @@
     /// The old scheme to find.
     /// </param>
     /// <param name="newScheme">
+    /// The new scheme to replace the <paramref name="oldScheme" /> with.
+    /// </param>
+    /// <returns>
+    /// The result.
+    /// </returns>
+    [NotNull]
+    [Throws(typeof(ArgumentException))]
+    [Throws(typeof(ArgumentNullException))]
+    public static Uri SafeReplaceScheme([NotNull] this Uri uri, [NotNull] string oldScheme, [NotNull] string newScheme)
+    {
+        // The arguments are checked by the other overload, under the same parameter names.
+        return uri.SafeReplaceScheme(oldScheme, newScheme, false);
+    }
+
+    /// <summary>
+    /// Replaces scheme with a new one, and optionally lets the default port of the new scheme take effect.
+    /// </summary>
+    /// <param name="uri">
+    /// The URI to use.
+    /// </param>
+    /// <param name="oldScheme">
+    /// The old scheme to find.
+    /// </param>
+    /// <param name="newScheme">
     /// The new scheme to be replacing every occurence of the <paramref name="oldScheme" /> with.
+    /// </param>
+    /// <param name="resetDefaultPort">
+    /// Specifies whether a port that is the default one of the old scheme, written out or not, is left out of the result.
+    /// Any other port is always kept.
     /// </param>
     /// <returns>
     /// The result.
@@ -336,7 +364,8 @@
     [NotNull]
     [Throws(typeof(ArgumentException))]
     [Throws(typeof(ArgumentNullException))]
-    public static Uri SafeReplaceScheme([NotNull] this Uri uri, [NotNull] string oldScheme, [NotNull] string newScheme)
+    public static Uri SafeReplaceScheme([NotNull] this Uri uri, [NotNull] string oldScheme, [NotNull] string newScheme,
+        bool resetDefaultPort)
     {
         Always.RequiresNotNull(uri, nameof(uri));
         Always.RequiresNotNull(oldScheme, nameof(oldScheme));
@@ -349,9 +378,16 @@
         if (!uri.HasScheme(oldScheme))
             return uri;
 
-        // UriBuilder keeps the host, path and query; building can still throw UriFormatException
+        // UriBuilder keeps the host, port, path and query; building can still throw UriFormatException
         // if the new scheme does not fit the rest.
-        return new UriBuilder(uri) {Scheme = newScheme}.Uri;
+        var builder = new UriBuilder(uri) {Scheme = newScheme};
+
+        // Uri.Port gives the scheme default when no port is written, so "http://host/" would turn
+        // into "https://host:80/". In UriBuilder, -1 stands for no port.
+        if (resetDefaultPort && uri.IsDefaultPort)
+            builder.Port = -1;
+
+        return builder.Uri;
     }
 
     /// <summary>
